The payload test for model content can pass when the transfer is broken. The category image it sends is blank and only its size is compared, so lost or scrambled picture data goes unnoticed. Nothing shows that the content read back is more than the object handed in, or that the acting user is still in it. Content that was itself received is never sent again. The test should catch all of these, with every present check kept and applied to each transfer.

The test puts a ModelContent into the PayLoadObject of a ClientStartedPostDifferences message, reads the property back once and compares a few things: the users' content hash, the single category's name, colour and image size, and the type of the single custom contact field. Those checks are sound, but they leave gaps exactly where a transfer tends to go wrong. The picture is the clearest case. The category is created with new Bitmap(16, 16), in which every pixel is fully transparent, and afterwards only Size(16, 16) is looked at.

With the present input, pixel (3, 5) has the ARGB value 0, and so has every other pixel. If the payload carried only the dimensions and the reader built an empty 16 by 16 image, the test would pass, and comparing pixels alone would not help because a blank image equals a blank image. So the input has to change together with the check. I want a pattern with a different colour in each pixel: red from the column, green from the row, each multiplied by 16, and blue fixed at 128. Pixel (3, 5) then becomes (48, 80, 128) and its mirror at (12, 5) becomes (192, 80, 128). An empty image fails at (0, 0), where (0, 0, 128) is expected, and so does a mirrored one, which has red 240 there. The largest component is 240, which is in range, and all pixels are opaque, so premultiplied alpha cannot blur the comparison.

The second gap is that the test trusts PayLoadObject to serialize. If the property merely kept the reference, read and sent would be the same object and every comparison would hold trivially. Assert.NotSame settles that. I expect the property to build a new object from the payload, but that still has to be checked when the test is run; if it does not, the present comparisons prove nothing. In the same spirit, equal hashes could also come from two empty user collections, so I also require the acting user's ItemId among the users that come back.

The third gap is passing content on. A received ModelContent is built by reading, not by the model, and its image is the delicate part: a GDI+ bitmap loaded from a stream depends on that stream staying open, and saving it again can fail although its size still reads correctly. Sending the received content a second time covers that. The receiving side probably does forward such content, but the check is worthwhile even without that.

Both results need the same comparisons, so I move these into one method that takes the model, the sent content and the read content. Checking only the twice-sent content would be shorter, but it would not say which transfer broke something. Separate facts are less attractive, because Model.Instance is shared and the Single() calls depend on there being exactly one category and one field. One fact with one setup keeps that assumption intact.

Order matters in one respect: BuildContentHash is called on the contents being compared and may leave its result in them. I therefore do both sendings before any comparison, so the second payload is made from content as it was received. The hash of the sent content is then built twice with the same flag and acting user, which should give the same value. The size comparison stays ahead of the pixel loop, so a wrongly sized image fails there with a clear message rather than with an out-of-range pixel.

@@ -22,7 +22,7 @@
             foreach (User user in model.CreateLocalUser("lan", "secret", "Lan", "lan@example.org", "", "", true, true, "", Color.Red).users.Values)
                 model.ActingUser = model.GetUserForId(user.ItemId);
             string userId = model.ActingUser.ItemId;
-            model.CreateLocalAppointmentCategory("Visit", Color.Green, new Bitmap(16, 16), 0, 0);
+            model.CreateLocalAppointmentCategory("Visit", Color.Green, CreatePatternImage(), 0, 0);
             model.CreateLocalCustomContactField(new CustomContactField(InfoItem.CreateId(), "Size", typeof(decimal), 0, "", 1, 2));
             // A recurring appointment of type SomeWeekdays on Monday, with the acting user's id in
             // its user array.
@@ -38,9 +38,36 @@
             // The content described by the model's own content info is what is sent.
             ModelContent sent = model.GetContentForContentInfo(model.GetModelContentInfo());
 
+            // The received content is sent once more. Both sendings come before the comparisons,
+            // because those build hashes on the contents.
+            ModelContent received = SendAsPayload(sent);
+            ModelContent passedOn = SendAsPayload(received);
+            AssertSameContent(model, sent, received);
+            AssertSameContent(model, sent, passedOn);
+        }
+
+        private static ModelContent SendAsPayload(ModelContent content)
+        {
             NetMessage message = new NetMessage(NetMessage.MessageType.ClientStartedPostDifferences);
-            message.PayLoadObject = sent;
-            ModelContent read = (ModelContent)message.PayLoadObject;
+            message.PayLoadObject = content;
+            return (ModelContent)message.PayLoadObject;
+        }
+
+        // Every pixel has a colour of its own, so that a lost or misplaced one is noticed.
+        private static Bitmap CreatePatternImage()
+        {
+            Bitmap image = new Bitmap(16, 16);
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    image.SetPixel(x, y, Color.FromArgb(x * 16, y * 16, 128));
+            return image;
+        }
+
+        private static void AssertSameContent(Model model, ModelContent sent, ModelContent read)
+        {
+            // The same object, or one without users, would make the comparisons below worthless.
+            Assert.NotSame(sent, read);
+            Assert.Contains(model.ActingUser.ItemId, read.users.Values.Cast<User>().Select(user => user.ItemId));
 
             // Both hashes are built with the same flag and acting user, so any difference comes
             // only from the content itself.
@@ -48,9 +75,14 @@
             sent.users.BuildContentHash(true, model.ActingUser);
             Assert.Equal(sent.users.ContentHash, read.users.ContentHash);
             Category category = read.customAppointmentCategories.Values.Cast<Category>().Single();
-            // The image is compared by its size, 16 by 16. The name and colour are compared
-            // directly.
+            // The name, the colour and the image's size, 16 by 16, are compared directly. The
+            // image's content is compared pixel by pixel after that.
             Assert.Equal(new object[] { "Visit", Color.Green, new Size(16, 16) }, new object[] { category.Name, category.Color, category.Image.Size });
+            Bitmap expectedImage = CreatePatternImage();
+            Bitmap readImage = (Bitmap)category.Image;
+            for (int x = 0; x < expectedImage.Width; x++)
+                for (int y = 0; y < expectedImage.Height; y++)
+                    Assert.Equal(expectedImage.GetPixel(x, y), readImage.GetPixel(x, y));
             // The field's value type must come back as decimal, not just its name.
             Assert.Equal(typeof(decimal), read.customContactFields.Values.Cast<CustomContactField>().Single().Type);
         }
